The low battery voltage on the second scaling page can only be set by typing into the voltage box or by dragging across the battery bars with the mouse. Nudging the value by a small amount is fiddly, and there is no way to do it from the keyboard at all. With focus in the voltage box, the arrow keys only move the caret. Up and Down should raise or lower the low battery level by one bar. Page Up and Page Down should move it by ten bars. The bars and the shown voltage should stay in step, as they already do when dragging.

The page has two ways to change the low battery level. textbox_volt_TextChanged validates typed text, converts it with convert_voltage2level and repaints through displaybatterycolour. The drag path, level_MouseDown and level_DragEnter, works out a level from the bar name and calls displaybatterycolour with i_bSetBox set to true, which writes the matching voltage into textbox_low_volt while its TextChanged handler is detached. Nothing handles KeyDown on the box. setcontrolfunc wires only TextChanged and KeyPress, and KeyPress only filters characters, so Up, Down, Page Up and Page Down have no effect on the value.

The drag path already does everything a keyboard step needs. I only have to compute a new level from _iSelectLevel and pass it to displaybatterycolour with i_bSetBox true, just as level_DragEnter does. The bars repaint between the old and new level, the box gets the voltage from convert_level2voltage formatted as "{0:F2}V", and the TextChanged handler is off during that write, so no validation runs on our own text. After that, _iSelectLevel takes the new level.

I could step the voltage text by 0.01 V and let the value go through TextChanged. That ties the step size to the text format rather than to the bars, and a 0.01 V change may not move the bar at all. The validator also rejects some valid-looking text, such as values with more than four digits, and it restores _sPrevValue, which is empty when no KeyPress came before the change. Stepping by levels matches what the user sees, and stepping and dragging then behave the same way.

So I attach a KeyDown handler to textbox_low_volt in setcontrolfunc, next to the existing KeyPress hookup. It maps Up to +1 and Down to −1, and Page Up and Page Down to plus or minus a new constant LEVEL_PAGE_STEP of 10. Any other key returns at once, so typing, Backspace and the digit filter are untouched. For a handled key I set both Handled and SuppressKeyPress. The caret then does not also move, and textbox_number_only does not run, so _sPrevValue is not overwritten. A small helper, step_level, clamps _iSelectLevel plus the step to 0.._iNumLevel, which is the same clamp convert_voltage2level already uses. If the level does not change it returns. Otherwise it calls displaybatterycolour and updates _iSelectLevel. Setting the text resets the caret, so the helper then puts the caret just before the trailing V. The text always ends in V at that point, because displaybatterycolour formats it that way.

There is one degenerate case. When the range has no span, because _dblVoltRange[1] is not above _dblVoltRange[0], convert_voltage2level returns 0 for everything. Stepping would then write the same voltage next to ever-growing bars. The helper does nothing in that case, and also when _iNumLevel is not positive, since convert_level2voltage divides by it. _iNumLevel comes from pic_batt_middle.Width in blankform_Load, so in practice it is probably always positive, but the check is cheap.

Take a 10..14 V range with 175 levels and a stored 11.2 V, which the existing comment puts at level 52. Today, pressing Up in the box leaves the value at 11.20V and only the caret moves. With the change, Up gives level 53: 53 / 175 × 4 + 10 = 11.2114…, shown as "11.21V", and bar 53 turns red. Pressing Page Down from 52 gives level 42: 42 / 175 × 4 + 10 = 10.96, shown as "10.96V", and bars 42 to 52 turn black. Typing 11.21 afterwards converts back to 1.21 / 4 × 175 = 52.94, which rounds to 53, so the text and the bars agree.

At the ends, Down from level 1 reaches level 0. displaybatterycolour shows 0.00V for level 0, and because it paints level 0 as level 1, bar 1 keeps its colour. That is the existing rule for level 0 and I leave it alone. Down at level 0 and Up at _iNumLevel change nothing, because the clamped level equals _iSelectLevel.

Nothing that is stored changes. Next and Back still read the box text, strip the V and call saveglobs, so a stepped value is saved like a dragged one. Next still rejects anything above _dblVoltRange[1], but a stepped value can never exceed it, because the level is capped at _iNumLevel, which maps exactly to the maximum. The comment in load_scale2_screen about setcontrolfunc adding handlers without removing them stays true; the new KeyDown hookup is covered by the same doneit guard.

A test should cover a few things. Up and Down move _iSelectLevel by one and write convert_level2voltage of the new level with two decimals. Page Up and Page Down move it by ten and clamp at 0 and _iNumLevel. A zero-span range leaves both the text and the level unchanged. Ordinary digit keys still reach textbox_number_only as before.

@@ -9,6 +9,8 @@
     public partial class scalemeter2 : Form
     {
         const int EDIT_PLUGIN = 2;
+        // number of levels moved by one Page Up / Page Down press in the voltage box
+        const int LEVEL_PAGE_STEP = 10;
 
         private Panel_Pilot_Framework.Outerwin m_parent;
         int doneit = 0;
@@ -64,6 +66,7 @@
             // attach events to text box
             textbox_low_volt.TextChanged += new EventHandler(textbox_volt_TextChanged);
             textbox_low_volt.KeyPress += new KeyPressEventHandler(textbox_number_only);
+            textbox_low_volt.KeyDown += new KeyEventHandler(textbox_volt_KeyDown);
         }
 
         public void showmeter()
@@ -348,6 +351,36 @@
             _sPrevValue = tbSenderBox.Text;
         }
 
+        private void textbox_volt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down move the low battery level one bar, Page Up/Page Down move it
+            // LEVEL_PAGE_STEP bars, so the value can be tuned without the mouse.
+            int iStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iStep = 1;
+                    break;
+                case Keys.Down:
+                    iStep = -1;
+                    break;
+                case Keys.PageUp:
+                    iStep = LEVEL_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    iStep = -LEVEL_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            // the key is consumed here so the caret does not move as well and no KeyPress follows
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            step_level(iStep);
+        }
+
         private void textbox_volt_TextChanged(object sender, EventArgs e)
         {
             TextBox tbSenderBox = (TextBox)sender;
@@ -689,6 +722,24 @@
             return Math.Max(0, Math.Min(_iNumLevel, iLevel));
         }
 
+        private void step_level(int i_iStep)
+        {
+            // nothing to step through when there are no bars or the range has no span
+            if ((_iNumLevel <= 0) || (_dblVoltRange[1] <= _dblVoltRange[0]))
+                return;
+
+            int iLevel = Math.Max(0, Math.Min(_iNumLevel, _iSelectLevel + i_iStep));
+            if (iLevel == _iSelectLevel)
+                return;
+
+            // repaint the bars and write the matching voltage into the box, as a drag does
+            displaybatterycolour(_iSelectLevel, iLevel, true);
+            _iSelectLevel = iLevel;
+
+            // keep the caret just before the V
+            textbox_low_volt.SelectionStart = textbox_low_volt.Text.Length - 1;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disabled first so the tick runs only once. In edit mode the page advances by itself
